When the list-tables editor is validated, it stops at the first problem. If the dataset name is missing, the session settings are never checked. A user with several mistakes has to fix them one at a time and re-validate after each one to find the next. We want an opt-in setting, `ReportAllProblems`, that a host or the pane's markup can turn on. With it on, one validation pass flags both the dataset name and the session settings. The default must behave exactly as today, so existing hosts notice no difference.

The validating handler starts by setting `args.IsValid` to false, so any early return leaves the pane invalid. It then calls `Validate(txtDataset, !string.IsNullOrEmpty(txtDataset.Text), R.ErrorMissingDataset)`. If that fails, it returns at once. `sessionCtrl.Validate()` runs only when the dataset name is present. The inline comments say this plainly: "at most one problem is flagged per validation". The file header says the same thing: "it stops at the first failure".

The cost falls on the user. Take an activity with an empty dataset box and a session section that is also incomplete. The first validation marks only the dataset box. The user fills it in and validates again, and only then sees the session problem. Every check that runs presumably marks its own field, through the base pane's `Validate` helper and the session control's own `Validate`. So the fix is not to merge messages. It is to let the second check run at all.

I don't want to change the default. Some hosts may rely on the short-circuit, for example if the session control's check is costly or noisy when the rest of the form is empty. I can't rule that out from here. So the new behaviour is opt-in, and with the option off the order and outcome of the checks stay the same as now.

The pane is a WPF element. It exposes `DataContext`, and it owns XAML-named children such as `sessionCtrl` and `BlobExpander`, so it is probably a `DependencyObject` underneath, and `GetValue`/`SetValue` are available. I'll expose the option as a dependency property rather than a plain auto-property. That lets a host set it in markup, through a style, or by binding, which is how settings on WPF panes are usually supplied. `DependencyProperty` and `PropertyMetadata` both come from `System.Windows`, which the file already imports, so no new using is needed. The metadata default is false, which keeps today's behaviour. A CLR wrapper named `ReportAllProblems` sits next to `Binder` in the Properties region. The registration field goes in its own small region above it, so the static plumbing stays separate from the instance properties.

The option must not touch the parameters. The changing and changed handlers pass `args.Parameters` to `sessionCtrl.Save` and `sessionCtrl.Load`. The header says the dataset name never passes through them. A UI preference about how many problems to show has no place in stored activity settings, and adding it there would change what gets saved. The option lives only on the pane instance.

Inside the handler, I read the property once into a local at the start of the pass. Both checks then see the same value even if something changes the property in the middle of validation. The dataset result goes into its own local, `datasetValid`. The early return after it now needs both a failed dataset check and the option being off. The session result goes into `sessionValid`, and a failure there returns as before. The extra step is a final guard: with the option on, the session check can pass while the dataset check has failed, and the pane must still stay invalid. Only when both pass does `valid` become true, and the existing closing line `args.IsValid = valid;` under the "Yipee" comment sets the result. I could have computed `valid = datasetValid && sessionValid` in one expression. I keep the explicit returns instead, because the handler already reads as a sequence of guarded steps, and every failing path still leaves `args.IsValid` at the false set at the top.

Here is one example. The dataset text is "" and the session settings are invalid. Today, `Validate` on the text box returns false, the handler returns, `sessionCtrl.Validate()` is never called, and `args.IsValid` stays false. Under the new code with `ReportAllProblems` left at false, the result is identical. With it set to true, the dataset check fails and is recorded, `sessionCtrl.Validate()` is called and returns false, the handler returns, and `args.IsValid` is still false. Now both the dataset box and the session control have had the chance to flag themselves.

A second example: the dataset text is "Tables1" and the session settings are valid. Today both checks pass and `args.IsValid` ends up true. Under the new code both locals are true with either option value, so `valid` is set to true and so is `args.IsValid`. A third case only arises with the option on: the dataset is missing but the session is fine. The session check passes, the final guard sees `datasetValid` false and returns, and the pane is invalid, as it should be.

Whitespace handling stays as it is. Text made only of spaces still passes `IsNullOrEmpty`, and the comment that says so stays, reworded only to mention the new condition. Widening that rule would be a separate change in meaning that nobody has asked for. The error text `R.ErrorMissingDataset` is unchanged too, and I add no new resource strings.

Several comments become false and need mending. The header's "it stops at the first failure" becomes "by default", with a short description of the option. The comment after the dataset check now mentions the exception. The comment after the session check that claims at most one problem is flagged is replaced by one before the check explaining when it runs after a missing dataset name. I also add a line to the class summary, so someone reading the type in the host learns the option exists without digging into the handler. The constructor's comment about `sessionCtrl` being null before `InitializeComponent` still holds and stays as it is.

Nothing else changes. The event wiring in the constructor, the `Binder` property, and both parameter handlers are untouched. `ActivityPresentation` autowiring should work as before, because the public surface only gains one property and one static field.

A test should pin down four things. First, with the option at its default, an empty dataset name means the session control's `Validate` is not called and `IsValid` is false. Second, with the option on and an empty dataset name, the session control's `Validate` is called exactly once and `IsValid` stays false whether or not the session is valid. Third, with the option on and both parts valid, `IsValid` is true. Fourth, the property defaults to false and round-trips through `SetValue`/`GetValue`.

@@ -1,7 +1,10 @@
 /*
  * Editor pane that checks one dataset text box and hands session settings to an embedded session
  * control. The constructor wires three pane events. Validation needs a non-empty dataset name and
- * then a passing session-control check, and it stops at the first failure. The changing event
+ * then a passing session-control check, and by default it stops at the first failure. When
+ * ReportAllProblems is set, the session-control check also runs after a missing dataset name, so
+ * both problems are flagged in one pass; the pane stays invalid if either check fails. The
+ * option is a pane setting only and is never written into the parameters. The changing event
  * saves session values into the event's parameters, and the changed event loads them from its
  * parameters and expands the blob section. The dataset name never passes through the parameters in
  * these handlers.
@@ -19,6 +22,8 @@
 {
     /// <summary>
     /// Interaction logic for ListTablesEditor.xaml
+    /// Set ReportAllProblems to flag every failing check in a single validation instead of
+    /// stopping at the first one.
     /// </summary>
     [ActivityPresentation(Presents = typeof(ListTablesActivity), AutowireBinder = true)]
     public partial class ListTablesEditor : ActivityPropertyPane
@@ -33,6 +38,21 @@
             ActivityChanging += ListTablesEditor_ActivityChanging;
             ActivityValidating += ListTablesEditor_ActivityValidating;
         }
+
+        #region Dependency Properties
+
+        /// <summary>
+        /// Backing property for ReportAllProblems. Defaults to false, which keeps validation
+        /// stopping at the first failing check.
+        /// </summary>
+        public static readonly DependencyProperty ReportAllProblemsProperty =
+            DependencyProperty.Register(
+                "ReportAllProblems",
+                typeof(bool),
+                typeof(ListTablesEditor),
+                new PropertyMetadata(false));
+
+        #endregion
 
         #region Properties
 
@@ -51,6 +71,23 @@
             }
         }
 
+        /// <summary>
+        /// When true, validation runs the session-control check even after the dataset name
+        /// check fails, so both problems are flagged at once. The pane remains invalid whenever
+        /// any check fails. This setting is not saved with the activity parameters.
+        /// </summary>
+        public bool ReportAllProblems
+        {
+            get
+            {
+                return (bool)GetValue(ReportAllProblemsProperty);
+            }
+            set
+            {
+                SetValue(ReportAllProblemsProperty, value);
+            }
+        }
+
         #endregion
 
         #region Event Handlers
@@ -61,25 +98,34 @@
             bool valid = false;
             args.IsValid = valid;
 
+            // Read the option once so both checks see the same setting during this pass.
+            bool reportAll = ReportAllProblems;
+
             // Ensure dataset name is valid
-            valid = Validate(txtDataset, !string.IsNullOrEmpty(txtDataset.Text), R.ErrorMissingDataset);
-            // A null or empty dataset name stops validation here; text of only spaces passes
-            // IsNullOrEmpty.
-            if (!valid)
+            bool datasetValid = Validate(txtDataset, !string.IsNullOrEmpty(txtDataset.Text), R.ErrorMissingDataset);
+            // A null or empty dataset name stops validation here unless ReportAllProblems is set;
+            // text of only spaces passes IsNullOrEmpty.
+            if (!datasetValid && !reportAll)
             {
                 return;
             }
 
-            // Ensure session control
-            valid = sessionCtrl.Validate();
-            // Reached only with a non-empty dataset name, so at most one problem is flagged per
-            // validation.
-            if (!valid)
+            // Ensure session control. With ReportAllProblems set this also runs after a missing
+            // dataset name, so both problems can be flagged in one validation.
+            bool sessionValid = sessionCtrl.Validate();
+            if (!sessionValid)
+            {
+                return;
+            }
+
+            // The dataset check may have failed while the session check still ran.
+            if (!datasetValid)
             {
                 return;
             }
 
             // Yipee everything is valid
+            valid = true;
             args.IsValid = valid;
         }
 
